The WhatsApp IA client promises that failures come back as a result with a text for the operator, but some still escape as exceptions. A request that runs out of time throws, even from the optional typing notice, and so does an error reply whose JSON body is not an object. When the reason is nested, the operator sees raw JSON; when the body is blank, the notice ends in a bare colon.

All of these should return a failed result with a readable notice. Timeouts should report 504 and warn that a write may have gone through. Cancellation by the caller must still propagate.

The response record carries a promise in its summary: network failures are not thrown, because the WhatsApp IA pages show whatever the result says, even with no internet. The common send routine behind the verbs is where that promise is kept or broken. Reading its failure handling, I find two ways in which an ordinary provider failure still leaves as an exception, and two more in which the result does come back but its text is poor for the operator who has to read it.

The first gap is time. The only catch around the request is for HttpRequestException. When HttpClient reaches its own timeout it raises TaskCanceledException, which derives from OperationCanceledException and has nothing to do with HttpRequestException. So a provider that accepts the connection and then stalls gives the caller an exception, while a provider that cannot be reached at all gives a tidy 503. From the operator's side these are nearly the same event, and only one of them is explained.

The typing notice suffers from this more than anything else. Its summary says it never throws and that the reply goes out regardless, yet its comment says a cancellation still propagates. A client timeout is a cancellation by type, so a stalled typing call probably escapes through that exception and takes the reply with it. The inbox code awaits the typing notice on the same conversation to which it sends text, so an optional courtesy can cost the real message.

The second gap is the reason lookup. It evaluates json?["error"] and then json?["message"] on whatever node was parsed. The null-conditional covers a missing body, but the string indexer on JsonNode requires a JsonObject and throws InvalidOperationException for an array or a bare value. Take a 422 whose body is [{"message":"accountId is required"}]. Today the lookup throws, the HttpRequestException catch does not match, and the caller loses both the status code and the explanation.

The same expression also calls ToString on whatever it finds. With a 400 and the body {"error":{"message":"bad key"}}, the value under "error" is an object, so the notice today reads "respondió 400: " followed by an indented JSON block spread over several lines. The useful words are in there, but wrapped in braces. With a blank body, the fallback is an empty string and the notice ends in a colon with nothing after it, which looks as though something was cut off.

For timeouts I add a second catch on OperationCanceledException, guarded by !ct.IsCancellationRequested. The token is what separates the two meanings: if the caller asked to stop, the exception must keep travelling, because nobody is waiting for a notice any more. If the caller did not ask, the cancellation came from the client's own limit and is a failure like any other. If both happen at about the same time, the caller's wish wins, and I think that is the right way round.

Fixing it there, and not in the typing method, matters. I could widen the typing method's own handling to swallow timeouts, but then each of the other operations would still throw. Once the send routine turns a timeout into a result, the typing method has nothing left to catch in that case and its promise holds with the same code. Only its summary and comment need to say precisely which cancellation still goes through, since "never throws" is too broad as it stands.

I report timeouts as 504 and not with the 503 used for connection failures. The two differ in a way a caller may care about: a failed connection usually means the request did not arrive, while a timeout leaves that open. No existing caller loses a value it relies on, because a timeout produces no result at all today. The provider itself can also answer 504, but that notice starts with "respondió 504", so the text still tells the two apart.

That uncertainty belongs in the text too. For a GET, saying that the service did not answer in time is enough. For a POST, PUT or DELETE, the notice adds that the request may have gone through and that it is wise to check before repeating it. Without this, an operator who sees a failed message would naturally press send again, and the customer could receive it twice. I do not retry automatically, for the same reason.

For the reason, I replace the two indexer calls with a small recursive lookup. An object is searched under "error" first and "message" second, which keeps the present order. An array gives its first readable element, and a string that is not blank is the answer itself. Anything else gives nothing, and the raw text cut to 300 characters takes over, as it does now. Walking the node by its kind removes the exception at its source; catching InvalidOperationException would save the result but throw away the explanation.

With the new lines, the 422 array gives "respondió 422: accountId is required", and the nested 400 gives "respondió 400: bad key". The plain case in the present comment, a 401 with {"error":"bad key"}, still ends in "401: bad key". A 502 with an empty body now reads "respondió 502" and stops there. A bare JSON string is also used directly, and a bare number falls through to the raw text where it throws today.

Some smaller shifts follow from accepting only text. A body such as {"error":true,"message":"limit reached"} gives "true" as its reason today and will give "limit reached". A blank "error" no longer hides a filled "message". An "error" object with no readable text inside falls back to the raw body, cut to 300, where today the whole object is printed at any length. I consider all three improvements, and they touch only the notice, since the parsed node is still handed over in the result.

Callers will now meet a failed result where a timeout used to interrupt them. The deletion check in the team code accepts only success or NotFound, so a 504 is rightly not taken as deleted. The number information is stored for five minutes whether or not the call succeeded, so a timeout there will keep an empty entry for that long, exactly as a 503 does already. The remaining callers probably check Ok as they must for a 503, but that is worth confirming.

Tests should use a fake message handler. One raises TaskCanceledException with a live token and expects a 504 result, with the warning present for a POST and absent for a GET. One cancels the caller's token and expects the exception to come through. One drives the typing notice into a timeout and expects it to finish quietly. A table of error bodies then pins the notices: plain string, nested object, array, bare string, number, blank "error" beside a "message", HTML and empty.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Resultado de una llamada a Zernio: si salió bien, el código HTTP y el cuerpo ya leído; si no,
 /// el código y un texto para mostrarle al operador (qué salió mal). Los fallos de red no se
-/// lanzan como excepción: las páginas de WhatsApp IA muestran lo que diga, también cuando no hay internet.
+/// lanzan como excepción: las páginas de WhatsApp IA muestran lo que diga, también cuando no hay internet. <para/>
+/// Sin conexión el código es 503; si se agotó el tiempo de espera, 504. Lo único que sigue de
+/// largo como excepción es la cancelación pedida por quien llama.
 /// </summary>
 public sealed record WiaZernioRespuesta(bool Ok, System.Net.HttpStatusCode Codigo, JsonNode? Json, string? Error);
 
@@ -106,12 +108,14 @@
 		=> PostAsync(clave, $"v1/inbox/conversations/{Uri.EscapeDataString(conversacion)}/messages",
 			new { accountId = cuenta, message = string.IsNullOrWhiteSpace(texto) ? null : texto, mediaUrl = url, mediaType = tipo == "documento" ? "file" : "image", fileName = tipo == "documento" ? nombre : null }, ct);
 
-	/// <summary>El aviso de "escribiendo…" en una conversación — POST .../typing. Nunca tira:
-	/// si no pudo, la respuesta se manda igual.</summary>
+	/// <summary>El aviso de "escribiendo…" en una conversación — POST .../typing. No tira por
+	/// ningún fallo, tampoco si se agotó el tiempo: si no pudo, la respuesta se manda igual. Solo
+	/// la cancelación de quien llama sigue de largo.</summary>
 	public async Task EscribiendoAsync(string clave, string conversacion, string cuenta, CancellationToken ct)
 	{
-		// A cancellation still propagates; only other failures are swallowed, so a typing signal
-		// never blocks the reply.
+		// The caller's cancellation still propagates. A timeout comes back from PostAsync as a
+		// failed result, which is ignored here, and other failures are swallowed, so a typing
+		// signal never blocks the reply.
 		try
 		{
 			await PostAsync(clave, $"v1/inbox/conversations/{Uri.EscapeDataString(conversacion)}/typing", new { accountId = cuenta }, ct);
@@ -169,7 +173,9 @@
 	/// <summary>
 	/// El corazón: un pedido con la clave — el cuerpo va como texto JSON, la respuesta se lee
 	/// toda antes de soltar la conexión, y lo que Zernio mande mal ("error"/"message" del cuerpo,
-	/// o el texto recortado) se vuelve el aviso "Zernio respondió código: motivo".
+	/// o el texto recortado) se vuelve el aviso "Zernio respondió código: motivo" (solo el código
+	/// si el cuerpo vino en blanco). Un tiempo agotado también vuelve como resultado; la
+	/// cancelación de quien llama, no.
 	/// </summary>
 	private async Task<WiaZernioRespuesta> EnviarAsync(string clave, HttpMethod metodo, string ruta, object? cuerpo, CancellationToken ct)
 	{
@@ -209,20 +215,82 @@
 				return new WiaZernioRespuesta(true, respuesta.StatusCode, json, null);
 			}
 
-			// The reason is taken from "error" first, then "message", then the raw text cut to 300
-			// chars; a 401 with {"error":"bad key"} becomes "Zernio respondió 401: bad key".
-			string? motivo = json?["error"]?.ToString() ?? json?["message"]?.ToString() ?? Recortar(texto, 300);
-			return new WiaZernioRespuesta(false, respuesta.StatusCode, json, $"Zernio respondió {(int)respuesta.StatusCode}: {motivo}");
+			// The reason is the readable text under "error" or "message", at any depth; failing that,
+			// the raw text cut to 300 chars. A 401 with {"error":"bad key"} becomes
+			// "Zernio respondió 401: bad key".
+			string motivo = MotivoDe(json) ?? Recortar(texto, 300);
+			string aviso = $"Zernio respondió {(int)respuesta.StatusCode}";
+			if (!string.IsNullOrWhiteSpace(motivo))
+			{
+				// With a blank body the code stands alone, without a dangling colon.
+				aviso += ": " + motivo;
+			}
+			return new WiaZernioRespuesta(false, respuesta.StatusCode, json, aviso);
 		}
 		catch (HttpRequestException error)
 		{
 			// Sin internet, el DNS no resolvió o el enlace se cayó: la página debe mostrar qué
 			// pasó (no fallar feo) — por eso no se lanza la excepción.
 			MyLogger.logger.Warning(error, "WhatsApp IA: no se pudo hablar con Zernio ({Ruta})", ruta);
-			// Network failures are reported as 503 with Json null, so callers read Ok and Error
+			// Connection failures are reported as 503 with Json null, so callers read Ok and Error
 			// the same way whether Zernio answered or could not be reached.
 			return new WiaZernioRespuesta(false, System.Net.HttpStatusCode.ServiceUnavailable, null, "No se pudo hablar con Zernio: " + error.Message);
 		}
+		catch (OperationCanceledException error) when (!ct.IsCancellationRequested)
+		{
+			// The client's own timeout also surfaces as a cancellation. The token tells them apart:
+			// if the caller did not ask to stop, this is one more failure to show, reported as 504
+			// because the request may have arrived even though the answer did not.
+			MyLogger.logger.Warning(error, "WhatsApp IA: el proveedor no contestó a tiempo ({Ruta})", ruta);
+			return new WiaZernioRespuesta(false, System.Net.HttpStatusCode.GatewayTimeout, null, AvisoTiempoAgotado(metodo));
+		}
+	}
+
+	/// <summary>
+	/// El motivo legible de un cuerpo de error: "error" primero y después "message", sea un texto
+	/// directo, un objeto que lo lleva adentro o una lista (vale el primero que se pueda leer).
+	/// Null si no hay ningún texto.
+	/// </summary>
+	private static string? MotivoDe(JsonNode? nodo)
+	{
+		// Only objects can be indexed by name: doing it on a list or a bare value throws.
+		switch (nodo)
+		{
+			case JsonObject objeto:
+				return MotivoDe(objeto["error"]) ?? MotivoDe(objeto["message"]);
+
+			case JsonArray lista:
+				foreach (JsonNode? elemento in lista)
+				{
+					string? motivo = MotivoDe(elemento);
+					if (motivo is not null)
+					{
+						return motivo;
+					}
+				}
+				return null;
+
+			case JsonValue valor when valor.TryGetValue(out string? texto) && !string.IsNullOrWhiteSpace(texto):
+				return texto;
+
+			default:
+				// Numbers, booleans and blanks explain nothing to the operator.
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// El aviso cuando se agotó el tiempo de espera. Un pedido que cambia algo pudo haberse
+	/// cumplido aunque la respuesta no llegara: el operador tiene que saberlo antes de repetirlo.
+	/// </summary>
+	private static string AvisoTiempoAgotado(HttpMethod metodo)
+	{
+		const string aviso = "El servicio de WhatsApp no contestó a tiempo.";
+		if (metodo == HttpMethod.Get)
+		{
+			return aviso;
+		}
+		return aviso + " El pedido pudo haberse cumplido igual: conviene revisar antes de repetirlo.";
 	}
 
 	/// <summary>Lo que entra del texto en el aviso.</summary>
